The triangle list for a 3D bar always refers to vertices 0 to 7, so a mesh can only hold one bar, and only as its first shape. Let a bar that follows other vertices in the same mesh get a list pointing at its own corners. Today's callers must get exactly the same text.

PrimitiveBarTriangle takes no argument and returns a literal, so every index in it lies between 0 and 7. That is right for a bar alone in its mesh, which is how the chart code uses it today: it passes one bar's positions together with this list. If a second bar's eight vertices are appended to the same positions, they sit at 8 to 15, yet the only list on offer still starts with "0 1 2 0 2 3" and covers the first bar again. The grids avoid this because their indices move up by four for each quad.

I give the method an optional parInitIndex that defaults to 0 and turn the literal into a format string with eight placeholders, one per corner. Each placeholder keeps the number of the corner it replaces, so the six faces and their winding remain readable against the summary. The alternative is to parse the finished list and add an offset to each number, which is roundabout for a fixed pattern. I prefer a vertex index to a bar number because a bar may also follow quads, whose vertices come in fours.

With no argument the result is the same as now, from "0 1 2 0 2 3" to "7 6 2 7 2 3", including the double blanks between faces. With 8, the first face becomes "8 9 10 8 10 11" and the last "15 14 10 15 10 11".

The list ends without a blank, and I keep that so the default text does not change. Two lists glued together directly would therefore merge "3" and "8" into "38", so the summary tells the caller to put a blank between them. The header comment calls the indices a fixed list, which needs rewording. A test should pin the full default string, the list for 8, and that every index for 8 is exactly 8 above its default counterpart.

@@ -3,7 +3,8 @@
  * positions, and a matching index string splits it into two triangles. The grid builders add one
  * quad per line to Result[0] and its indices to Result[1]. The indices move up by four for each
  * quad, so every pair of triangles points at its own vertices. A bar is eight vertices, a front
- * face and a back face, covered by a fixed list of indices.
+ * face and a back face, covered by a fixed pattern of indices that counts from the bar's first
+ * vertex.
  */
 using System.Linq;
 using System.Windows;
@@ -275,15 +276,21 @@
         /// <summary>
         /// Six quads with two triangles each: front 0-3, top 0/3/4/7, left 0/1/4/5, bottom 1/2/5/6,
         /// back 4-7 and right 2/3/6/7. Together they close the box that PrimitiveBar builds.
-        /// </summary>
-        public static string PrimitiveBarTriangle()
-        {
-            return "0 1 2 0 2 3  " +
-                   "0 4 7 0 7 3  " +
-                   "4 0 1 4 1 5  " +
-                   "1 5 6 1 6 2  " +
-                   "4 5 6 4 6 7  " +
-                   "7 6 2 7 2 3";
+        /// These numbers count from parInitIndex, the index of the bar's first vertex in the mesh;
+        /// for example, 8 starts the list with "8 9 10 8 10 11". The list ends without a blank, so
+        /// put one between the lists of two bars.
+        /// </summary>
+        public static string PrimitiveBarTriangle(int parInitIndex = 0)
+        {
+            return string.Format(
+                   "{0} {1} {2} {0} {2} {3}  " +
+                   "{0} {4} {7} {0} {7} {3}  " +
+                   "{4} {0} {1} {4} {1} {5}  " +
+                   "{1} {5} {6} {1} {6} {2}  " +
+                   "{4} {5} {6} {4} {6} {7}  " +
+                   "{7} {6} {2} {7} {2} {3}",
+                   parInitIndex, parInitIndex + 1, parInitIndex + 2, parInitIndex + 3,
+                   parInitIndex + 4, parInitIndex + 5, parInitIndex + 6, parInitIndex + 7);
         }
     }
 }
